This block can put only one particle on the emitter each time it is triggered. A puff or spray needs the graph to trigger it over and over, and with unchanged inputs every particle gets the same position, velocity, size, energy and color, so they sit on top of each other. I want a second way into the block that emits a chosen number of particles at once, each velocity varied randomly within a chosen amount. A negative number should be reported through the Error trigger. Outputs should still report the requested values, and existing single-particle graphs must behave as before.

The block has one entry, In, and it ends in exactly one call to the five-argument Emit. Whatever the graph feeds into posIn, velocityIn, sizeIn, energyIn and colorIn becomes a single particle. For a trail or a marker that is enough, but the usual reason to emit particles by explicit values is an impact, a puff or a spray, and those need many particles in the same moment.

Looping around the block in the graph does not really solve it. Suppose pos is (0,1,0), velocity is (0,2,0), and In is triggered three times without touching the inputs. All three particles start at (0,1,0) with velocity exactly (0,2,0) and the same size, energy and color. Unless something on the emitter's side pushes them apart, they travel as one, and the effect looks like a single particle, perhaps a brighter one. To fan them out the author has to compute a fresh random velocity per iteration and feed it back in, which is a lot of wiring for something this block is well placed to do itself.

So I add a second entry, Burst, with two inputs of its own: count, an int, and velocity spread, a float. Each particle gets the requested velocity plus a random point in the unit sphere scaled by the spread. With count 3, velocity (0,2,0) and spread 0.5, three particles are emitted from one activation, each with a velocity no further than 0.5 from (0,2,0), so its y component lies between 1.5 and 2.5. Position, size, energy and color stay as requested for all of them. I vary only the velocity because it is the smallest variation that separates the particles over time; jitter on size or color is a matter of taste and would multiply the inputs.

The obvious alternative is to hang an optional count on In itself and treat a missing value as one. I do not like that here. Graphs already saved against this block know nothing about the new variables, and I would have to guess what an unconnected Variable yields, or whether the field is even populated. With a separate entry, In never reads countIn or velocitySpreadIn, so that question does not arise for existing graphs. Another option is the emitter's own count-based Emit, but that takes its values from the emitter's settings rather than from explicit inputs, which defeats the purpose of this block.

Having two entries means two pieces of In are needed twice: the check for a missing emitter, and the copying of inputs to outputs followed by the success trigger. I move the first into FindEmitterOrFail, which sets the same message, "ParticleEmitter Instance is NULL", fires Error and hands the reference back. Both callers still compare the result with null, so a reference that Unity considers destroyed is caught as it is now. The second piece becomes PublishOutputs, with its statements left as they are and simply called after emission. For In the sequence stays the same: check, emit, publish.

The outputs deserve a thought for Burst. The existing comment says they are copied from the inputs and report what was requested, not what the emitter holds. That reading carries over well: after a burst velocityOut holds the base velocity, (0,2,0) in the example, and not one of the scattered ones. Reporting the last random velocity would be arbitrary, and reporting all of them would change what the output is. The comment therefore remains true for both entries.

In has a useful property that its comment spells out: a failed cast throws before anything is emitted. A loop could easily lose it if the casts sat inside the body or were mixed with calls. Burst therefore casts all seven inputs into locals before the first Emit. If size holds the wrong type, the exception arrives with no particles on the emitter and no outputs written, just as with In. The count cast is an unboxing to int, so a float fed into count throws rather than being rounded; that matches how strictly the other inputs are treated.

For the count itself, zero is legitimate: the loop does nothing, the outputs are published and the normal trigger fires, which is convenient when the number is computed. A negative count is almost certainly a mistake in the graph, so it sets the error message to "count is negative" and fires Error, the same route a missing emitter takes. A spread of zero gives every particle the exact requested velocity, and a negative spread merely mirrors the random offset, which is harmless, so I do not reject either. I write UnityEngine.Random in full because System has a Random of its own and the short name would be ambiguous.

The text around the code has to follow. The header comment speaks of one particle, and its closing remark about which variables carry Parameter attributes needs narrowing to the input/output pairs, since the two new inputs carry attributes but have no output. The block description lists the inputs, so count and velocity spread belong there, marked as used by Burst. The editor probably discovers entries through the EntryTrigger attribute, as it must do for In, but I should check that a second one on the same block shows up properly.

A test should pin down that In still adds one particle with the exact velocity and never needs the new inputs. For Burst, count 3 with spread 0.5 should add three particles whose initial velocities lie within 0.5 of the request, while velocityOut equals the request itself. Count 0 should add nothing and take the normal trigger; count -1 should add nothing and take Error. A wrongly typed color should throw with the emitter still empty. The particle checks need an emitter with spare capacity and have to read velocities before any simulation step alters them.

@@ -1,10 +1,12 @@
 /*
- * Emits one particle with explicit position, velocity, size, energy and color on a legacy
+ * Emits one particle through In, or several through Burst, with explicit position, velocity, size,
+ * energy and color on a legacy
  * ParticleEmitter. In rejects a missing emitter through the Error trigger. Otherwise it casts each
  * of the five inputs to its Unity type, calls the five-argument Emit, echoes every input to its
- * matching Out variable and sets result to the emitter before firing the unnamed trigger. Only the
- * velocity and color pairs carry Parameter attributes with display names; the other pairs are
- * declared without them.
+ * matching Out variable and sets result to the emitter before firing the unnamed trigger. Burst does
+ * the same for count particles and scatters each velocity by up to velocity spread; a negative
+ * count goes to the Error trigger. Of the input/output pairs only velocity and color carry
+ * Parameter attributes with display names; the others are declared without them.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -22,6 +24,8 @@
  - size (Single)
  - energy (Single)
  - color (Color)
+ - count (Int32), used by Burst
+ - velocity spread (Single), used by Burst
 
 Output parameters:
  - pos (Vector3)
@@ -52,6 +56,10 @@
         public Variable colorIn;
         [Parameter(VariableType.OUT, typeof(Color), Name = "color")]
         public Variable colorOut;
+        [Parameter(VariableType.IN, typeof(int), Name = "count")]
+        public Variable countIn;
+        [Parameter(VariableType.IN, typeof(float), Name = "velocity spread")]
+        public Variable velocitySpreadIn;
         public Variable result;
         
         public override void OnInitializeDefaultData()
@@ -64,11 +72,9 @@
         [EntryTrigger]
         public void In()
         {
-            ParticleEmitter particleemitter = ParticleEmitterIn.Value as ParticleEmitter;
+            ParticleEmitter particleemitter = FindEmitterOrFail();
             if(particleemitter == null)
             {
-                errorMessage.Value = "ParticleEmitter Instance is NULL";
-                ActivateTrigger("Error");
                 return;
             }
 			
@@ -77,6 +83,59 @@
 			                                    // fails its cast throws, so no particle is emitted
 			                                    // and every output is left untouched.
 			                                    particleemitter.Emit((Vector3)posIn.Value, (Vector3)velocityIn.Value, (float)sizeIn.Value, (float)energyIn.Value, (Color)colorIn.Value);
+            PublishOutputs(particleemitter);
+        }
+
+        // Emits count particles that share pos, size, energy and color. Each one gets its own random
+        // offset of at most velocity spread on top of velocity, so they fan out instead of stacking.
+        [EntryTrigger]
+        public void Burst()
+        {
+            ParticleEmitter particleemitter = FindEmitterOrFail();
+            if(particleemitter == null)
+            {
+                return;
+            }
+
+            // Every input is cast before the first Emit, so a bad one throws with nothing emitted.
+            Vector3 pos = (Vector3)posIn.Value;
+            Vector3 velocity = (Vector3)velocityIn.Value;
+            float size = (float)sizeIn.Value;
+            float energy = (float)energyIn.Value;
+            Color color = (Color)colorIn.Value;
+            int count = (int)countIn.Value;
+            float spread = (float)velocitySpreadIn.Value;
+
+            if(count < 0)
+            {
+                errorMessage.Value = "count is negative";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            for(int i = 0; i < count; i++)
+            {
+                // Qualified because System also has a Random.
+                Vector3 offset = UnityEngine.Random.insideUnitSphere * spread;
+                particleemitter.Emit(pos, velocity + offset, size, energy, color);
+            }
+
+            PublishOutputs(particleemitter);
+        }
+
+        private ParticleEmitter FindEmitterOrFail()
+        {
+            ParticleEmitter particleemitter = ParticleEmitterIn.Value as ParticleEmitter;
+            if(particleemitter == null)
+            {
+                errorMessage.Value = "ParticleEmitter Instance is NULL";
+                ActivateTrigger("Error");
+            }
+            return particleemitter;
+        }
+
+        private void PublishOutputs(ParticleEmitter particleemitter)
+        {
                                         				                		// Outputs are copied from the inputs, not read back
                                         				                		// from the emitter, so they report what was
                                         				                		// requested; e.g. a pos of (0,1,0) comes out as
